The demo tank can fire as fast as Space can be tapped. Every press spawns a ball, a muzzle effect and a shot sound, with no pause between shots. A heavy tank gun that fires like a machine gun looks wrong in the demo, and hammering Space floods the scene with projectiles. The gun should need a short, adjustable reload after each shot, and presses during the reload should do nothing. A reload time of zero should keep today's behaviour. A display should be able to ask whether the gun is ready and how far the reload has got.

Right now `Update` reads the keys each frame. When `Input.GetKeyDown(KeyCode.Space)` is true it calls `fire()`, and `fire()` always instantiates `fireEffect` and `bulletObject` at `spawnPoint` and plays `shootAudio`. Nothing records when the last shot happened. `GetKeyDown` only stops a held key from firing every frame. It does not stop separate presses, so the rate of fire depends only on how fast someone taps.

The fix needs one piece of state that is missing today: the time left until the gun is ready again. I will keep it in a private `reloadLeft` field. A public `reloadTime` field sets how long a reload takes, so it can be tuned in the inspector like `speed` and `rotationSpeed`. The constructor already sets the defaults for those two fields, so the new default goes there too. I choose 2 seconds, which suits a tank cannon.

For counting down I could compare against an absolute clock, but the file already moves and turns the hull with `Time.deltaTime`. Counting down by `Time.deltaTime` at the start of `Update` keeps the timing consistent with how the tank already moves. It also needs nothing from the engine that this class does not already use. I clamp the countdown at zero with `Math.Max` from `System`, which is already imported. That way the field never goes negative and the ready check stays a simple `reloadLeft <= 0`.

The gate itself belongs inside `fire()`, not next to the Space check. `fire()` is public and virtual, so something other than the keyboard may well call it, and a reload rule that only the keyboard path obeys would be easy to get around. `fire()` therefore returns early when the gun is not reloaded. When it does fire, it sets `reloadLeft` from `reloadTime` before spawning anything. I keep the signature as `void` so that overrides and existing callers still compile. A blocked shot spawns no effect, no ball and no sound. I deliberately add no "empty click" sound: there is no clip for it, and a null clip passed to `PlayClipAtPoint` is not something I want to depend on.

For a HUD or another script I expose two read-only properties. `IsReloaded` answers whether the next `fire()` will go off. `ReloadProgress` runs from 0 just after a shot to 1 when ready. When `reloadTime` is zero or less it reports 1, which avoids dividing by zero. I cap the ratio with `Math.Min`, so lowering `reloadTime` in the middle of a reload cannot push the progress below 0. When storing the countdown I also use `Math.Max(0, reloadTime)`, so a negative setting behaves exactly like zero.

The order within a frame matters. The countdown runs at the top of `Update` and the Space check runs at the bottom. On the frame of a shot, `reloadLeft` is set to the full `reloadTime` after that frame's tick has already happened, so the full reload is counted from the next frame on. The first shot after the scene loads goes off at once, because `reloadLeft` starts at 0.

Here is an example with `reloadTime` at 2 and roughly 60 frames a second. Space is pressed at 0 s, 0.5 s and 2.1 s. Today each press spawns a ball, so the result is three balls and three sounds. With the change, the press at 0 fires and sets `reloadLeft` to 2. At 0.5 s about 1.5 remains, so `fire()` returns and nothing appears. By 2.1 s the countdown has reached 0, so that press fires. The result is two balls. With `reloadTime` at 0, `reloadLeft` is set to 0 on every shot, so every press fires just as it does now.

The rest of `Update` is untouched: gear values, track speeds, turret and gun handling. The scene setup that wires up `MoveTank` only assigns tracks, turret, gun, spawn point, ball, effect and clip, so it gets the 2-second default without any change. The tests that check gear status, turret angle and gun rotation do not touch firing. The class summary says Space fires, and I will amend it to say Space fires once the gun has reloaded, so the comment stays true. The doc comment on `fire()` gets the same correction.

A test should pin down four things. Two calls to `fire()` with no time passing spawn only once. After `Update` ticks past `reloadTime`, `IsReloaded` is true and a second shot goes off. `ReloadProgress` is 0 right after a shot and 1 when ready. A `reloadTime` of 0 lets consecutive calls both fire.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the demo tank from the keys the demo screens list: arrows move and turn the hull and run
-/// the tracks, A/D turn the turret, W/S move the gun, Space fires.
+/// the tracks, A/D turn the turret, W/S move the gun, Space fires once the gun has reloaded.
 /// </summary>
 [Serializable]
 public class MoveTank : MonoBehaviour
@@ -19,15 +19,27 @@
     public GameObject bulletObject;
     public GameObject fireEffect;
     public AudioClip shootAudio;
+    /// <summary>
+    /// Seconds the gun needs after a shot before it can fire again; 0 or less fires on every press.
+    /// </summary>
+    public float reloadTime;
+
+    // Seconds left until the gun is reloaded; 0 when ready.
+    private float reloadLeft;
     #endregion
 
     #region Live Cycle
     public MoveTank() {
         speed = 5;
         rotationSpeed = 15;
+        reloadTime = 2;
     }
 
     public virtual void Update() {
+        if (reloadLeft > 0) {
+            reloadLeft = Math.Max(0, reloadLeft - Time.deltaTime);
+        }
+
         // Gears as autoTank sets them: 1 forward, 2 reverse, 0 idle; turning runs the tracks in
         // opposite gears.
         int leftGear = 0;
@@ -70,9 +82,33 @@
 
     #region Custom Methods
     /// <summary>
-    /// Fires a Ball from the spawn point with the fire effect and sound.
+    /// True when the gun has finished reloading and the next fire() will shoot.
+    /// </summary>
+    public bool IsReloaded {
+        get { return reloadLeft <= 0; }
+    }
+
+    /// <summary>
+    /// Reload progress from 0 right after a shot to 1 when the gun is ready.
+    /// </summary>
+    public float ReloadProgress {
+        get {
+            if (reloadTime <= 0) {
+                return 1;
+            }
+            return 1 - Math.Min(1, reloadLeft / reloadTime);
+        }
+    }
+
+    /// <summary>
+    /// Fires a Ball from the spawn point with the fire effect and sound, then starts the reload.
+    /// Does nothing while the gun is still reloading.
     /// </summary>
     public virtual void fire() {
+        if (!IsReloaded) {
+            return;
+        }
+        reloadLeft = Math.Max(0, reloadTime);
         Instantiate(fireEffect, spawnPoint.position, spawnPoint.rotation);
         Instantiate(bulletObject, spawnPoint.position, spawnPoint.rotation);
         AudioSource.PlayClipAtPoint(shootAudio, spawnPoint.position);
